On the adjust snooze screen every row always takes the full height of a date picker, and tapping a row does nothing useful: it deselects and the table lays itself out exactly as before. With more than one picker the screen is long, and the user must scroll past wheels that are already set.

Tapping a picker row should fold its picker away into a short row that still shows the chosen date or time, and tapping again should bring the picker back. The screen should open with every picker showing, as today. Rows without a picker should stay as they are.

GetHeightForRow switches on indexPath.Row, but case 0 and the default both return 296, so no row can ever have another height. RowSelected deselects the row, fetches the cell into a variable it never uses, and runs an empty BeginUpdates and EndUpdates pair. That pair makes the table ask for its heights again, and the answer is always the same. The machinery for a row that changes size on tap is there, but there is no state behind it, so a tap has no lasting effect.

What is missing is a record of which rows are folded. I keep a HashSet of NSIndexPath called collapsedRows, which needs System.Collections.Generic. An index path compares by its content rather than by object identity, so the path passed to RowSelected and the one passed later to GetHeightForRow match when they mean the same row. Using the whole path instead of only the row number also keeps two sections apart, should the table have more than one. The set starts empty, so the screen opens at the heights it has today.

I consider an accordion, where opening one picker closes the others. It would need only a single remembered path, but it would either change how the screen opens or need a special first state, and it would stop the user from seeing date and time side by side. Independent folding is the smaller change in behaviour: nothing moves until the user taps, and each tap affects only the tapped row.

Height alone is not enough. If I only return 44 for a folded row, the picker inside would still be there, cut off or spilling over the next row depending on how the storyboard lays it out. So on folding I also hide the picker, and I set ClipsToBounds on the cell so that whatever else it holds stays inside the short row. The cell variable that sits unused in RowSelected is exactly what I need for this. Changing the cell directly is safe because the pickers are storyboard outlets, which probably means static cells that are not recycled for other rows.

A folded row must also say what was chosen, otherwise folding hides the very information the screen is about. I put a small grey label in the cell's AccessoryView, at the trailing edge, where it should leave room for any caption the storyboard already has on the left. Unfolding sets AccessoryView back to null. I prefer this to the cell's built-in detail label, because a custom cell that holds a picker probably has no such label.

The text comes from the picker itself. A picker in Time mode gives a short time only, one in Date mode gives a medium date only, and any other mode gives both. NSDateFormatter follows the user's locale, so I add no hard-coded wording or pattern. The formatter takes the picker's own time zone when one is set and the local zone otherwise, so the label should agree with the wheels it replaces.

To know which picker belongs to a tapped cell, I check the four picker outlets with IsDescendantOfView instead of assuming that row 0 is the date and row 1 the time. That order lives in the storyboard and could change there without this class noticing. An outlet may also be unconnected, so null entries are skipped. If the cell holds no picker, RowSelected leaves all state alone and the row keeps its 296 points.

Take a table with two picker rows. Under the present lines the heights are 296 and 296, 592 points in all, and tapping row 0 gives 296 and 296 again. Under the new lines the first tap on row 0 finds nothing to remove from the set, adds the path, and the heights become 44 and 296, 340 in all. A second tap removes the path, and the total is back at 592. For a Time mode picker standing at half past two in the afternoon, the folded row reads 14:30 or 2:30 PM depending on the locale.

The label is created at the moment of folding and is not refreshed afterwards. With one picker for the date part and one for the time part, turning the time wheel does not alter a folded date, so I accept that. If both pickers were set to show date and time together, a folded row could go stale, and the label would then have to follow value changes. The picker modes in the storyboard are worth checking for this, as are any fixed layout constraints that might complain at 44 points.

A test should pin down that an untouched row reports 296, that one tap on a picker row makes it 44 with the picker hidden and a label present, and that a second tap restores the height, the picker and an empty accessory. It should also cover folding one row while its neighbour keeps its height, and tapping a row without a picker, which must change nothing. The label text is best checked with a fixed picker date and time zone, comparing against a formatter in the same locale.

@@ -6,6 +6,7 @@
 using Ixvabex.Mobile.Core.ViewModels;
 using Ixvabex.Mobile.iOS.Controllers.Base;
 using System;
+using System.Collections.Generic;
 using UIKit;
 
 namespace Ixvabex.Mobile.iOS.Controllers
@@ -18,6 +19,13 @@
 	[Register("AdjustSnoozeViewController")]
 	public class AdjustSnoozeViewController : BaseTableViewController<AdjustSnoozeViewModel>
 	{
+		// Row heights with the date picker showing and with it folded away.
+		const float ExpandedRowHeight = 296;
+		const float CollapsedRowHeight = 44;
+
+		// Rows whose date picker is folded away; every row starts unfolded.
+		readonly HashSet<NSIndexPath> collapsedRows = new HashSet<NSIndexPath>();
+
 		/// <summary>
 		/// Setup the adjust snooze view controller
 		/// </summary>
@@ -53,14 +61,8 @@
 		/// <param name="tableView">Table view.</param>
 		public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
 		{
-			// Both branches give 296, so every row is tall enough for a date picker.
-			switch (indexPath.Row)
-			{
-				case 0:
-                    return 296;
-				default:
-					return 296;
-			}
+			// Every row is tall enough for a date picker unless the user folded it.
+			return collapsedRows.Contains(indexPath) ? CollapsedRowHeight : ExpandedRowHeight;
 		}
 
 		/// <summary>
@@ -70,8 +72,20 @@
 		{
 			tableView.DeselectRow (indexPath, true);
 			var cell = tableView.CellAt (indexPath);
-			// The empty update block only makes the table recompute its row heights; no state
-			// changes here.
+			var picker = FindPicker (cell);
+			if (picker != null)
+			{
+				// Remove tells whether the row was folded; if it was not, fold it now.
+				var collapse = !collapsedRows.Remove (indexPath);
+				if (collapse)
+					collapsedRows.Add (indexPath);
+
+				cell.ClipsToBounds = true;
+				picker.Hidden = collapse;
+				cell.AccessoryView = collapse ? CreateSummaryLabel (picker) : null;
+			}
+
+			// The empty update block makes the table recompute its row heights.
 			tableView.BeginUpdates ();
 			tableView.EndUpdates ();
 		}
@@ -94,6 +108,35 @@
 		[Outlet]
 		UIDatePicker EndTimePicker { get; set; }
 
+		/// <summary>
+		/// Find the date picker inside a cell, or null when the cell holds none
+		/// </summary>
+		UIDatePicker FindPicker(UITableViewCell cell)
+		{
+			foreach (var picker in new[] { StartDatePicker, StartTimePicker, EndDatePicker, EndTimePicker })
+			{
+				if (picker != null && picker.IsDescendantOfView(cell))
+					return picker;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Create the label that shows the chosen value while the picker is folded away
+		/// </summary>
+		UILabel CreateSummaryLabel(UIDatePicker picker)
+		{
+			var formatter = new NSDateFormatter
+			{
+				DateStyle = picker.Mode == UIDatePickerMode.Time ? NSDateFormatterStyle.None : NSDateFormatterStyle.Medium,
+				TimeStyle = picker.Mode == UIDatePickerMode.Date ? NSDateFormatterStyle.None : NSDateFormatterStyle.Short,
+				TimeZone = picker.TimeZone ?? NSTimeZone.LocalTimeZone
+			};
+			var label = new UILabel { Text = formatter.ToString(picker.Date), TextColor = UIColor.Gray };
+			label.SizeToFit();
+			return label;
+		}
+
 		protected override void ReleaseDesignerOutlets()
 		{
 		}
